When a labour event arrives for a job that has a cancellation record, the already-on-the-O.S. check ignores whether that labour id is already known. A repeated event can then take over the line of another labour with the same service and description, or be reported as not yet added. A known labour id should always count as already added and leave other lines untouched.

ValidaCancelamentoOSLabour splits on whether a cancellation record exists for the JobId. With a record, the only test is a lookup by service code and description. PossuiLabourId sits in the `else if`, so it runs only when there is no record. For a job with a cancellation record, the method never asks the most direct question: is this labour id already here?

That causes two wrong outcomes. Suppose the job has a cancellation record and two lines with the same service and description, stored under labour ids "A" and "B", and the event for "B" is delivered again. The lookup carries no labour id, so it can return the "A" line. Under the present lines any match is accepted, "A" differs from "B", and the stored line is moved to the new id: both lines now carry "B" and "A" is lost. Under the new lines PossuiLabourId("B") is true and the found line has another id, so the match is refused, the loop success tagged (3) is logged and the method returns true. In the second case "L1" is already known but its description has changed, so the lookup returns null. Today the result stays false and nothing is logged; the caller uses this result as an `if` condition, so it probably goes on to add the service again. With the change, that case also ends in the (3) log and true.

I read PossuiLabourId once into a local before the branches. A line found by service and description is accepted when it already carries the incoming id, or when the incoming id is not known yet. The second condition keeps the purpose of the lookup: a stored "OLD" with an unknown incoming "NEW" is still moved to the new id. The known-id check then becomes a separate `if` that runs whenever the first part has not handled the event, with or without a cancellation record. I considered testing PossuiLabourId first and returning at once, but that would also catch a line found under its own id, which has its own handling inside the matched block, and I prefer to leave that path alone. Adding the labour id to the lookup is no good either, because finding a line under its former id is exactly what it is for.

The cost is one extra PossuiLabourId call for jobs with a cancellation record. What I still have to check is its scope: it should look at labour ids present on lines, not at ones kept only in cancellation records, otherwise a genuinely reinstated labour would be treated as already added. Jobs without a cancellation record already rely on its answer in the same way, so I expect it to fit. The comments describing the result flag and the branch choice also become false and need to follow the new rule.

Tests should pin four cases with a cancellation record: an unknown id matching a line under another id is re-pointed; a known id whose lookup returns another labour's line leaves that line's id alone and returns true; a known id with no matching line returns true; an unknown id with no match returns false. Without a record, the result should still follow PossuiLabourId alone.

@@ -44,14 +44,17 @@
         /// <returns>True/False</returns>
         private bool ValidaCancelamentoOSLabour(ScaKafkaServiceCancelamentoOSLabourRequest request, string identificaServicoPeca, string msgServicoPeca)
         {
-            // Result flag: true when a matching service line was found, or the labour id is
-            // already known and the event was logged; it stays false in every other case,
-            // including a cancellation record with no matching service line.
+            // Result flag: true when a matching service line was accepted, or the labour id is
+            // already known and the event was logged; it stays false only when the labour id is
+            // unknown and no service line was matched.
             bool labourId = false;
 
-            // Whether a cancellation record exists for this JobId picks the branch. With one, the
-            // service line is matched by code and description. Without one, only the incoming
-            // labour id is checked through PossuiLabourId.
+            // Read before any line is touched. A known labour id already has its own entry, so
+            // it must never take over a line that belongs to another labour id.
+            bool possuiLabourId = PossuiLabourId(request.LabourId);
+
+            // Only a job with a cancellation record is matched by service code and description.
+            // Whatever that match does not handle is decided by possuiLabourId at the end.
             ScaCancelamentoJobDdModel regCancelamento = this.ScaCancelamentoJobDdModulo.ObterRegistroScaCancelamentoJobDdPorJobIdNew(request.JobId);
             if (regCancelamento != null)
             {
@@ -59,7 +62,10 @@
                 // solicitation, not labour id. A line stored under a different labour id is still
                 // found, and the comparison below can then detect the change.
                 ScaOfiServicoOsModel scaOfiServicoOs = this.ScaServicoModulo.ObterRegistroScaOfiServicoOsPorServicoDescricao(this.ScaOfiAtendimento.SeqAtendimento, this.ScaOfiSolicitacao.SeqSolicitacao, request.Servico, request.DesServico);
-                if (scaOfiServicoOs != null)
+
+                // The same service and description can appear on more than one line. A line under
+                // another labour id is accepted only while the incoming id is still unknown.
+                if (scaOfiServicoOs != null && (scaOfiServicoOs.LabourId == request.LabourId || !possuiLabourId))
                 {
                     // A different labour id means the same service now arrives under a new id. The
                     // stored line and any cancellation-labour record are moved to the new id.
@@ -93,10 +99,12 @@
                 }
 
             }
-            else if (PossuiLabourId(request.LabourId))
-            {
-                // No cancellation record, but the labour id is already present: logged as a loop
-                // success with tag (3), and the method reports the item as handled.
+
+            if (!labourId && possuiLabourId)
+            {
+                // Not handled above, but the labour id is already present, with or without a
+                // cancellation record: logged as a loop success with tag (3), and the method
+                // reports the item as handled.
                 LogLoopSucesso(request.WorkOrderId, (long)request.IdKafka, $"{identificaServicoPeca} já adicionado. Contato: {this.ScaOfiAtendimento.Contato.Value}. {msgServicoPeca}. (Loop DMS)(3).");
                 labourId = true;
             }
